Device validation relies on five project properties: Variant, Firmware, ConnectionType, PlantIdentifier and LocationIdentifier. None of the lookups is checked, so if the project lacks one, the user gets at best a bare null reference failure that names neither the property nor the check that needed it. Validation should instead stop with an error saying which property the project is missing and what could not be done because of it, including the order number or firmware the device delivered where that is being checked. Projects that define all five properties must validate as they do now.

The validation compares a device against the project, and the project side comes entirely from properties fetched by name. Each result of properties.Get is used at once. In the Variant and Firmware blocks the next thing that happens to it is property.DropDownList, inside the call to IsOrderNumberSupported or IsFirmwareSupported. In the comparison step the result goes straight into validate.OrderNumber, validate.Firmware or validate.Property. Nowhere is there a check that the lookup found anything.

If Get returns null for an unknown name, which is probably how it behaves but has to be confirmed, the first two cases end in a NullReferenceException. That says something was null and nothing else. The person reading it cannot tell a faulty project definition from a communication problem or a defect in the action, although the code knows exactly which name it asked for. In the comparison step a null travels one call further, so the failure probably appears even further from its cause.

Take a project without a Variant property and a device that delivers order number A-100. Under the present lines, property is null and reading DropDownList throws with the generic text. Under the new lines the same input stops with: Cannot check order number 'A-100': the project defines no "Variant" property for this device. With a missing PlantIdentifier, null is handed to validate.Property today; afterwards the message reads: Cannot compare the plant identifier: the project defines no "PlantIdentifier" property for this device.

I want one small private helper that takes the looked-up property, its name and a short phrase for the work that depends on it, and either returns the property or throws. Passing the result of Get in, instead of the whole property collection, keeps each lookup as it is written now and avoids depending on the collection's type. Including im0Data.OrderId and im0Data.SoftwareRevision in the phrase is cheap and useful, because otherwise the values the device delivered are lost with the failure.

The obvious alternative is to reuse feedback such as FeedbackErrorUnknownFirmwareVersion, which already sits next to the firmware check. That would be wrong here: it blames the device for a version the project does not know, while the fault is that the project has no list to compare with. Skipping the check when the property is absent is worse still, since an unverified device would pass. An InvalidOperationException fits, because the configuration is not in a state where validation can run.

I leave the lookups where they are instead of collecting them at the start. A project that lacks Firmware but meets a device with an unsupported order number then still takes the order number path first. The three identification properties are likewise still fetched after ReadDataPointsAsync, so I make no assumption about whether Get hands out live objects or copies.

What a caller can notice is limited to the missing-property case: the exception type becomes InvalidOperationException and its text names the cause. Ping, Reset, SendModbusPdu and the other actions derive from this class, so they probably run the same validation and gain the same message; the helper is private and static, so it adds nothing to what they inherit. One point needs checking: if validate.Property quietly accepts null today, a project without one of the identification properties would now be stopped. I consider that right, since a comparison that silently does not happen is misleading, but it is a deliberate tightening.

A test should remove each of the five properties in turn and pin the exception type, the property name in the message and, for Variant and Firmware, the delivered value as well. An empty order number is worth one case too: it yields a pair of empty quotes, which still tells the reader that nothing usable arrived. A further case with all five properties present should confirm that the helper returns the very object it was given, so the drop-down checks and the comparison receive the same arguments as before.

@@ -4,7 +4,9 @@
  * block into the device information, and rejects an order number or firmware that is not in the
  * project's Variant and Firmware drop-down lists. ValidateConfiguration then compares the order
  * number, the firmware and three identification properties against the project and queries the
- * differences.
+ * differences. Both steps need the project to define the properties they look up. If one of them
+ * is missing, validation stops with an InvalidOperationException that names the property and the
+ * check that could not be made.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +47,8 @@
             context.DeviceInformation.IsStrictFirmwareCheck = false; // We don't know on all levels the correct firmware
 
             {
-                var property = properties.Get<IProperty>("Variant");
+                var property = RequireProperty(
+                    properties.Get<IProperty>("Variant"), "Variant", $"check order number '{im0Data.OrderId}'");
                 // The order number is checked before the firmware. Each check reports its feedback
                 // and returns early, leaving the queue unadvanced.
                 if (!context.DeviceInformation.IsOrderNumberSupported(property.DropDownList))
@@ -56,7 +59,8 @@
             }
 
             {
-                var property = properties.Get<IProperty>("Firmware");
+                var property = RequireProperty(
+                    properties.Get<IProperty>("Firmware"), "Firmware", $"check firmware '{im0Data.SoftwareRevision}'");
                 if (!context.DeviceInformation.IsFirmwareSupported(property.DropDownList))
                 {
                     FeedbackErrorUnknownFirmwareVersion(context);
@@ -71,16 +75,35 @@
         {
             var properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
             var validate = context.DeviceInformation.Validate();
-            validate.OrderNumber(properties.Get<IProperty>("Variant"));
-            validate.Firmware(properties.Get<IProperty>("Firmware"));
+            validate.OrderNumber(RequireProperty(
+                properties.Get<IProperty>("Variant"), "Variant", "compare the order number"));
+            validate.Firmware(RequireProperty(
+                properties.Get<IProperty>("Firmware"), "Firmware", "compare the firmware"));
 
             // The three identification data points are read from the device before their
             // properties are validated.
             await context.ReadDataPointsAsync("LocationIdentifier", "PlantIdentifier", "ConnectionType").ConfigureAwait(false);
-            validate.Property(properties.Get<IProperty>("ConnectionType"));
-            validate.Property(properties.Get<IProperty>("PlantIdentifier"));
-            validate.Property(properties.Get<IProperty>("LocationIdentifier"));
+            validate.Property(RequireProperty(
+                properties.Get<IProperty>("ConnectionType"), "ConnectionType", "compare the connection type"));
+            validate.Property(RequireProperty(
+                properties.Get<IProperty>("PlantIdentifier"), "PlantIdentifier", "compare the plant identifier"));
+            validate.Property(RequireProperty(
+                properties.Get<IProperty>("LocationIdentifier"), "LocationIdentifier", "compare the location identifier"));
             validate.QueryDifferences(context);
+        }
+
+        // Returns the looked-up property unchanged. A missing one is a fault of the project and not
+        // of the device, so it is reported as an exception and not as device feedback. The purpose
+        // completes the sentence "Cannot ..." in the message.
+        static IProperty RequireProperty(IProperty property, string name, string purpose)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {purpose}: the project defines no \"{name}\" property for this device.");
+            }
+
+            return property;
         }
     }
 }
